DelayedSendContext and MessageSendContext each carry their own full version of the same routine: wait, copy a list of UserChannelEventArgs, hand the copy to subscribers, empty the list. They differ only in which cancellation source, list and event they use. A correction to the ordering or the cancellation handling has to be made twice, and only one of the two explains its rules. The sequence should be stated once, with each context saying only what is particular to it. Both must keep their names, settable values and WaitAsync, and timing, cancellation, delivery and clearing must stay exactly as they are.

The two nested contexts do the same job. Each has a remainingMs field and an Owner, and each WaitAsync awaits Task.Delay with a token from the owner, builds a new List of UserChannelEventArgs from one of the owner's lists, invokes an event with it, and clears the source list. DelayedSendContext uses ConnectCancellation, Subscriptions and ViewersChanged; MessageSendContext uses ReconnectCancellation, _bLSAVOulhLKj0IYNPt8fWmgleml and ds. Those three choices are the only real difference, and today they are buried in two nearly identical method bodies.

The cost is in maintenance. The order of the steps matters: the copy comes before the event so that handlers hold a list that survives the clear, and the clear comes last. That explanation sits only beside the Subscriptions version, as does the note on what -1 and other negative delays mean. Someone changing the other context has to notice the parallel first, and a change to one body can quietly leave the two out of step.

I want one abstract base, DelayedFlushContext, that owns the fields and the single WaitAsync, with three abstract members for what varies: WaitToken, Pending and Publish. The two existing classes become sealed subclasses that only fill those in. Their names stay, remainingMs and Owner remain public fields reached through inheritance, and WaitAsync remains an internal method returning Task. Code elsewhere in the client that creates a context, sets its fields and passes WaitAsync as a delegate should therefore compile unchanged; I expect that is how they are used, though it is worth confirming with a build.

The obvious alternative is a helper method that takes the token, the list and a callback. I prefer not to do that because it fixes the list when the call is made. At present Owner.Subscriptions is read after the delay, and read again for the Clear. If the owner ever swaps the list while a wait is running, a helper given the list up front would flush the old one. A Pending property that is evaluated at each use keeps both reads exactly where they are. The token is still read once, as WaitAsync begins. That matters too, because the client elsewhere cancels a connect cancellation source and then replaces it with a fresh one.

Pending is typed as ICollection of UserChannelEventArgs because the routine needs only to enumerate and clear. Publish receives the concrete List that the events already receive, and each override keeps its null-conditional Invoke, so the absence of a subscriber still means the list is emptied with nobody told. The event is also still looked up after the delay, so a handler attached during the wait is called.

Take a DelayedSendContext with remainingMs at 500 and two entries in Subscriptions when the delay ends. Under the present lines ViewersChanged receives a list of two and Subscriptions then has zero entries. If a handler adds a third entry while it runs, the copy still holds two and the third is cleared as well. With the shared routine the snapshot is taken from Pending, Publish raises the same event with the same two entries, and the final Clear removes all three from the owner's list. The results match, including the slightly surprising loss of the third entry, which I am deliberately not altering here.

Now suppose ReconnectCancellation is cancelled during a MessageSendContext wait with the same two entries pending. Today Task.Delay throws TaskCanceledException, ds is not invoked and both entries stay. In the new form the await still stands ahead of every other step, so the outcome is identical. A handler that throws also leaves the list uncleared in both forms, since Clear follows the event with no try around it.

The comments need to move with the code. The remark about entries being cleared while handlers run should speak of Pending, the cancellation rule belongs on the base, and the summary at the top of the source should describe the shared base. Tests should cover both contexts with the same cases: normal delivery and emptying, cancellation keeping the entries, an entry added by a handler, no subscriber at all, and a list replaced during the delay. Running them per context also guards against wiring one to the other's event or token.

@@ -1,9 +1,9 @@
 /*
  * Turns a parsed ViewerProfile into client events by checking which keys its Attributes dictionary
  * holds, starts the connect state machine, and wraps string, delegate, task, cancellation and
- * logging calls in thin static helpers. The two nested contexts share state with their Owner: each
- * waits on one of the owner's cancellation sources, then hands a copy of one owner list to
- * subscribers and empties that list.
+ * logging calls in thin static helpers. The two nested send contexts each pick a cancellation
+ * source, a list and an event of their Owner; their shared base waits, hands a copy of that list to
+ * subscribers and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -392,10 +392,10 @@
 	}
 
 	/// <summary>
-	/// Flushes Owner.Subscriptions after a delay tied to Owner.ConnectCancellation; cancelling it
-	/// throws TaskCanceledException before the flush, so the list keeps its items.
-	/// </summary>
-	private sealed class DelayedSendContext
+	/// Flushes Pending to subscribers after a delay tied to WaitToken; cancelling it throws
+	/// TaskCanceledException before the flush, so the list keeps its items.
+	/// </summary>
+	private abstract class DelayedFlushContext
 	{
 		/// <summary>
 		/// Milliseconds to wait; -1 waits until cancellation, and other negative values throw
@@ -405,34 +405,51 @@
 
 		public TwitchIrcClient Owner;
 
+		protected abstract CancellationToken WaitToken { get; }
+
+		protected abstract ICollection<UserChannelEventArgs> Pending { get; }
+
+		protected abstract void Publish(List<UserChannelEventArgs> snapshot);
+
 		internal async Task WaitAsync()
 		{
-			await Task.Delay(remainingMs, Owner.ConnectCancellation.Token);
+			await Task.Delay(remainingMs, WaitToken);
 			// Handlers get a copy, so the Clear below does not empty the list they hold; anything
-			// added to Subscriptions while handlers run is cleared too.
-			List<UserChannelEventArgs> snapshot = new List<UserChannelEventArgs>(Owner.Subscriptions);
+			// added to Pending while handlers run is cleared too.
+			List<UserChannelEventArgs> snapshot = new List<UserChannelEventArgs>(Pending);
+			Publish(snapshot);
+			Pending.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Flushes Owner.Subscriptions to Owner.ViewersChanged, waiting on Owner.ConnectCancellation.
+	/// </summary>
+	private sealed class DelayedSendContext : DelayedFlushContext
+	{
+		protected override CancellationToken WaitToken => Owner.ConnectCancellation.Token;
+
+		protected override ICollection<UserChannelEventArgs> Pending => Owner.Subscriptions;
+
+		protected override void Publish(List<UserChannelEventArgs> snapshot)
+		{
 			Owner.ViewersChanged?.Invoke(Owner, snapshot);
-			Owner.Subscriptions.Clear();
-		}
-	}
-
-	/// <summary>
-	/// Same delay-then-flush sequence as DelayedSendContext, but waits on
-	/// Owner.ReconnectCancellation and copies, passes to Owner.ds and clears
-	/// Owner._bLSAVOulhLKj0IYNPt8fWmgleml.
-	/// </summary>
-	private sealed class MessageSendContext
-	{
-		public int remainingMs;
-
-		public TwitchIrcClient Owner;
-
-		internal async Task WaitAsync()
-		{
-			await Task.Delay(remainingMs, Owner.ReconnectCancellation.Token);
-			List<UserChannelEventArgs> snapshot = new List<UserChannelEventArgs>(Owner._bLSAVOulhLKj0IYNPt8fWmgleml);
+		}
+	}
+
+	/// <summary>
+	/// Flushes Owner._bLSAVOulhLKj0IYNPt8fWmgleml to Owner.ds, waiting on
+	/// Owner.ReconnectCancellation.
+	/// </summary>
+	private sealed class MessageSendContext : DelayedFlushContext
+	{
+		protected override CancellationToken WaitToken => Owner.ReconnectCancellation.Token;
+
+		protected override ICollection<UserChannelEventArgs> Pending => Owner._bLSAVOulhLKj0IYNPt8fWmgleml;
+
+		protected override void Publish(List<UserChannelEventArgs> snapshot)
+		{
 			Owner.ds?.Invoke(Owner, snapshot);
-			Owner._bLSAVOulhLKj0IYNPt8fWmgleml.Clear();
 		}
 	}
 }
